When the asset pool cannot supply a full volley, firing breaks badly. If it hands back fewer objects than requested, the shot dies with an index exception after some bullets have launched, and no shot sound plays. An empty result throws as well. The one error we do log says nothing about which weapon or template was involved, and a bullet that ends up without a projectile script fails as a bare null reference. A short volley should fire what it has, with its sound. Each of these failures should be reported with the weapon, the template and the requested count.

The spawning code in CreateProjectilesInternal asks the pool for numberOfProjectiles objects and then recognises two outcomes: an array, or null. Anything that is not null is treated as a complete volley, because the loop counts to projectileProps.numberOfProjectiles and never looks at the array length. The comment there says so openly: the pool must return at least that many objects. That is a demand on another component, and nothing checks it at the point where it matters.

Take a weapon with numberOfProjectiles at 8 and a pool that returns 5 objects. Under the present lines, indices 0 to 4 are positioned and set up, then index 5 throws an IndexOutOfRangeException. Five pellets are already in play, PlayShotSound is never reached, and the exception names neither the weapon nor the template. With an empty array the same request throws at index 0. With null, the player gets no bullets and the log gets only "Could not get bullets from asset pool.", which does not help much when several weapons share one pool.

I want the loop bounded by both the requested count and the array length. For the 8 and 5 case the log then says that the pool returned only 5 bullets, followed by the weapon class, the template ID and the 8 requested. The five pellets go out and the sound plays on the first of them. Reporting before the loop means the shortage is recorded even if setting up one of the bullets fails later. An empty array belongs with null: there is nothing to launch and no object to carry the sound, so both log the existing message, now extended with the volley details, and return.

The alternative is to treat a short result as a total failure and fire nothing. I decide against it for two reasons. The objects have already been taken from the pool, so I would have to hand them back, and how that is done properly still has to be checked. Also, heat is applied before spawning, so the player would pay for a shot that does not happen. A thinner volley is the milder failure. The heat charge itself stays at the full heatPerShot, and I extend the comment beside it so that it covers a short result too.

The second gap is in AddProjectileComponent, where Init is called on projectile without asking whether one exists. Attaching the script can probably come back empty if a weapon is configured wrongly, and the result is then a NullReferenceException with no context. I raise an InvalidOperationException there instead, naming the bullet object and the same volley details. Logging and returning null would look more like the pool handling, but BeamWeapon overrides this method and takes the base result into a local, so a null would probably only move the crash into the subclass. Control still leaves at the same point as today; only the exception type and its text differ.

All three messages need the same facts, so one small private helper builds that description. It uses GetType().Name, because subclasses run this code too and the concrete class is what someone reading the log needs. BeamWeapon also calls CreateProjectilesInternal from its own CreateProjectiles, so it gets the same treatment without any change of its own.

Some edge cases stay as they are. A full array launches exactly the same bullets, in the same order, with the sound on element 0. An array longer than requested still launches only the requested number. A weapon configured for zero projectiles that gets an empty array now logs an error where it used to throw on element 0. An array of full length with empty slots would still fail; whether the pool ever signals a shortage that way has to be checked separately.

A test should pin down the short case first: 8 requested and 5 returned gives five started projectiles, one sound, one error containing both numbers, and no exception. Null and empty results should each give one error and no sound. A full volley should log nothing. Finally, a bullet left without a projectile script should raise the InvalidOperationException with the template in its message.

@@ -3,7 +3,8 @@
  * numberOfProjectiles objects from the asset pool. Each object is placed at the muzzle, given an
  * initialised projectile component, a sphere collider and owner-collision setup, and then started.
  * The shot sound plays once per volley, on the first pooled object. Subclasses change placement or
- * components through the virtual methods.
+ * components through the virtual methods. When the pool returns fewer objects than requested, the
+ * volley is fired with those objects and the shortage is logged as an error.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class SingleFireWeapon : AWeapon {
 	
 	protected override void CreateProjectiles() {
-		// Heat is applied before spawning, so it is added even when the pool returns nothing.
+		// Heat is applied before spawning, so it is added in full even when the pool returns
+		// nothing or too few objects.
 		Racer.ExternalCooler.ChangeTemperature(heatPerShot, true);
 		CreateProjectilesInternal();
 	}
@@ -21,17 +23,26 @@
 	protected void CreateProjectilesInternal() {
 		// Get objects from pool
 		AssetControlledGameObject[] bulletControllers = AssetPoolManager.AssetPoolFarm.SpawnObjects(projectileProps.templateID, projectileProps.numberOfProjectiles);
-		if (bulletControllers != null) {
-			// The loop runs to numberOfProjectiles rather than to the array length, so the pool
-			// must return at least that many objects.
-			for (int i = 0; i < projectileProps.numberOfProjectiles; ++i) {
-				SetBulletPositionAndRotation(bulletControllers[i].GameObject.transform);
-				SetupProjectile(bulletControllers[i]);
-			}
-			PlayShotSound(bulletControllers[0].GameObject);
-		} else {
-			DebugLog.Error("Could not get bullets from asset pool.");
+		if (bulletControllers == null || bulletControllers.Length == 0) {
+			DebugLog.Error("Could not get bullets from asset pool for " + DescribeVolley() + ".");
+			return;
 		}
+
+		// A short volley is reported, but the objects that did arrive are still fired.
+		if (bulletControllers.Length < projectileProps.numberOfProjectiles) {
+			DebugLog.Error("Asset pool returned only " + bulletControllers.Length + " bullets for " + DescribeVolley() + ".");
+		}
+
+		for (int i = 0; i < projectileProps.numberOfProjectiles && i < bulletControllers.Length; ++i) {
+			SetBulletPositionAndRotation(bulletControllers[i].GameObject.transform);
+			SetupProjectile(bulletControllers[i]);
+		}
+		PlayShotSound(bulletControllers[0].GameObject);
+	}
+
+	// Weapon class, template and requested count, for use in error messages.
+	string DescribeVolley() {
+		return GetType().Name + " (template " + projectileProps.templateID + ", " + projectileProps.numberOfProjectiles + " requested)";
 	}
 	
 	protected virtual void SetBulletPositionAndRotation(Transform bullet) {
@@ -49,6 +60,12 @@
 			// case the component is re-enabled and initialised again instead of being added a
 			// second time.
 			projectile.enabled = true;
+		}
+
+		// Subclasses use the returned component, so fail here with a clear message instead of
+		// passing null on to them.
+		if (projectile == null) {
+			throw new System.InvalidOperationException("Could not add a projectile script to " + bullet.name + " for " + DescribeVolley() + ".");
 		}
 
 		projectile.Init(projectileProps, this, this.Racer);
